The colour-pick notice builds its three controls in a long, repetitive style. Each control is created in one place, then configured a screen later through a run of `this.control.Property = …` lines, and its handlers are wired with explicit `new EventHandler(...)` wrappers. That makes it hard to see at a glance what each control looks like, and easy to set a property on the wrong control when the notice is touched. I'd like the setup to be compact and readable, one self-contained block per control. The dialog must look and behave exactly as it does now.

The notice is built entirely in InitializeComponent. Today that method first allocates the label, the checkbox and the button with bare constructors, then suspends layout, and only after that walks through each control under a three-line comment banner, assigning Location, Name, Size, TabIndex, Text and the rest one statement at a time, every statement prefixed with `this.label_Message.`, `this.checkBox_Show.` or `this.button_OK.`. The two handlers are hooked up with `+= new EventHandler(this.checkBox_Show_CheckedChanged)` and `+= new EventHandler(this.button_OK_Click)`. Finally the form's own properties are set and the controls are added with three separate `Controls.Add` calls.

None of that is wrong, but it is the long-hand idiom. The control's creation is split from its configuration, so a reader has to match `new CheckBox()` near the top with the block further down. The repeated receiver on every line is noise that hides the values, and it is exactly the kind of repetition where copying a line from one block into another leaves the wrong control prefix behind. The explicit delegate construction has been unnecessary since method group conversion arrived, and it reads as ceremony.

The clearer idiom is an object initializer per control: `this.label_Message = new Label { Location = ..., Name = ..., ... };`. Creation and configuration then sit together, the receiver is written once, and each block reads as a description of the control. The handler wiring becomes `this.checkBox_Show.CheckedChanged += this.checkBox_Show_CheckedChanged;`, which compiles to the same delegate. The three `Controls.Add` calls collapse into a single `Controls.AddRange` with the controls in the same order.

I keep the comment banners (`// label_Message` and so on) where they are. They still mark the sections and cost nothing. Because they sit between the blocks, each block changes on its own without touching its neighbours. I also keep the form's own settings as `this.` assignments, because the form is already constructed and cannot use an initializer. The only change in that section is the AddRange.

Order is the thing to get right. An object initializer assigns its members in the order written, so I copy each block's properties in exactly their present sequence. That matters for the checkbox in particular: `AutoSize = true` comes before `Size = new Size(175, 17)` today, and it stays that way. For the label the values remain Location (12, 12), Size (268, 40), TabIndex 0, the text "Double-click the color in the picture." and MiddleCenter alignment. For the button they remain WhiteSmoke back colour, Location (205, 60), Size (75, 23), TabIndex 2, text "OK", and UseVisualStyleBackColor false. The initializer produces the same property values on the same objects.

One ordering does shift. The controls are now created after `this.SuspendLayout()` rather than before it, because the bare constructor calls at the top go away and each control is born in its own block. I checked whether that matters. SuspendLayout only affects the form's layout pass, and the controls are not parented to the form until AddRange runs, so nothing they do before that can trigger or skip a form layout. The ResumeLayout(false) and PerformLayout() calls at the end stay as they are.

Event subscription cannot go inside an object initializer in the C# the file targets, so each `+=` line sits directly after its control's initializer. The CheckedChanged handler is therefore attached only after the checkbox is fully configured, and the initializer never sets Checked. So, as today, the handler does not fire during construction, and the MainForm show flags are not touched merely by opening the notice.

The AddRange keeps the order label, checkbox, button. That matters less for tab order, since TabIndex is explicit on all three. It does matter for the z-order and for anything that walks `Controls` by index, and it keeps the child collection identical to today.

I deliberately leave the constructor's title logic and the checkbox handler alone. The title chain is an if/else-if in SG, CT, ST order. The handler uses three independent ifs, so each set click flag updates its own show flag. Those behaviours are documented by comments right next to them, and the two structures differ on purpose. Folding them into one shared mapping would be a behavioural refactor, not an idiom cleanup. The `components` field and the Dispose override also stay as they are.

Nothing outside the method has to change. The class name, the public constructor and Dispose are what the rest of the program uses. MainForm creates it with `new ColorSelect()` and later calls Dispose, and the tests pick it out with `f is ColorSelect`. The control names label_Message, checkBox_Show and button_OK are preserved both as fields and in their Name properties, so anything that locates controls by name still finds them. AcceptButton still points at button_OK, so Enter still closes the notice.

A worked case makes the equivalence concrete. With MainForm.click_CT true and the others false, the constructor runs InitializeComponent and gets a 292 by 95 Gainsboro form titled "Select a Color". It then retitles it "Color To Transparent". Ticking the box sets show_ColorSelect_CT to false, and unticking sets it back to true. All of that is identical before and after, because only how the controls are built changes, not what they are. With no click flag set, the title stays "Select a Color", and ticking the box changes no show flag at all, in both versions.

A test worth having builds a ColorSelect and asserts the control values and behaviour this cleanup could disturb. Controls should hold exactly three children in the order label, checkbox, button. The checkbox should keep its text "Don't show this message again." and TabIndex 1. AcceptButton should be button_OK. Toggling checkBox_Show.Checked with click_SG set should flip show_ColorSelect_SG, which proves the method-group subscription is live. Clicking OK should close the form.

@@ -64,41 +64,47 @@
 
 		private void InitializeComponent()
 		{
-			this.label_Message = new Label();
-			this.checkBox_Show = new CheckBox();
-			this.button_OK = new Button();
 			this.SuspendLayout();
 			// 
 			// label_Message
 			// 
-			this.label_Message.Location = new Point(12, 12);
-			this.label_Message.Name = "label_Message";
-			this.label_Message.Size = new Size(268, 40);
-			this.label_Message.TabIndex = 0;
-			this.label_Message.Text = "Double-click the color in the picture.";
-			this.label_Message.TextAlign = ContentAlignment.MiddleCenter;
+			this.label_Message = new Label
+			{
+				Location = new Point(12, 12),
+				Name = "label_Message",
+				Size = new Size(268, 40),
+				TabIndex = 0,
+				Text = "Double-click the color in the picture.",
+				TextAlign = ContentAlignment.MiddleCenter
+			};
 			// 
 			// checkBox_Show
 			// 
-			this.checkBox_Show.AutoSize = true;
-			this.checkBox_Show.Location = new Point(12, 64);
-			this.checkBox_Show.Name = "checkBox_Show";
-			this.checkBox_Show.Size = new Size(175, 17);
-			this.checkBox_Show.TabIndex = 1;
-			this.checkBox_Show.Text = "Don't show this message again.";
-			this.checkBox_Show.UseVisualStyleBackColor = true;
-			this.checkBox_Show.CheckedChanged += new EventHandler(this.checkBox_Show_CheckedChanged);
+			this.checkBox_Show = new CheckBox
+			{
+				AutoSize = true,
+				Location = new Point(12, 64),
+				Name = "checkBox_Show",
+				Size = new Size(175, 17),
+				TabIndex = 1,
+				Text = "Don't show this message again.",
+				UseVisualStyleBackColor = true
+			};
+			this.checkBox_Show.CheckedChanged += this.checkBox_Show_CheckedChanged;
 			// 
 			// button_OK
 			// 
-			this.button_OK.BackColor = Color.WhiteSmoke;
-			this.button_OK.Location = new Point(205, 60);
-			this.button_OK.Name = "button_OK";
-			this.button_OK.Size = new Size(75, 23);
-			this.button_OK.TabIndex = 2;
-			this.button_OK.Text = "OK";
-			this.button_OK.UseVisualStyleBackColor = false;
-			this.button_OK.Click += new EventHandler(this.button_OK_Click);
+			this.button_OK = new Button
+			{
+				BackColor = Color.WhiteSmoke,
+				Location = new Point(205, 60),
+				Name = "button_OK",
+				Size = new Size(75, 23),
+				TabIndex = 2,
+				Text = "OK",
+				UseVisualStyleBackColor = false
+			};
+			this.button_OK.Click += this.button_OK_Click;
 			// 
 			// ColorSelect
 			// 
@@ -107,9 +113,12 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.Gainsboro;
 			this.ClientSize = new Size(292, 95);
-			this.Controls.Add(this.label_Message);
-			this.Controls.Add(this.checkBox_Show);
-			this.Controls.Add(this.button_OK);
+			this.Controls.AddRange(new Control[]
+			{
+				this.label_Message,
+				this.checkBox_Show,
+				this.button_OK
+			});
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
